Outside code can move the highlight in the left catalog sidebar through SelectCategory, but only some buttons respond. If it passes the user's favourites or recent category, the shared library or the new-items library, nothing matches, and the sidebar keeps highlighting whatever was selected before. The user then sees one section open and another one marked.

SelectCategory should also highlight the Favourites, Recent, Shared and New items buttons, including when a single category of the shared or new-items library is passed, and bring the button into view where it can be scrolled. Selections that already match a button must keep the result they have today.

SelectCategory is the public way to move the sidebar highlight to a given category or library without a click. Its summary gives the order it tries: user library, team library, a category button, a library button, then the brands libraries. The last sentence says that when nothing matches, the highlight stays as it is. That is a sensible rule for something the sidebar does not know, but it currently also covers sections that do have their own button.

Favourites and Recent are the clearest case. Clicking the first passes catSettings.userObject.Library.Favorite to onChooseCat, and clicking the second passes Recently, so both are ordinary categories that outside code can hold as well. Yet neither is named in the lookup order. Part of the cause is structural: favsButton and recentButton are local variables of the method that wires the clicks, so no other method can refer to them. They have to become fields next to userCatButton, and the two lookups then assign those fields instead of declaring locals. The click handlers go on using the same buttons, now through the fields.

The shared library and the new-items library have the same gap one level up. They are whole libraries with a fixed button each, and the final test in SelectCategory only asks whether the library is among the brands. Someone opening either library from elsewhere, or one category inside it, leaves the old highlight in place.

Take SelectCategory called with the Favorite category and no library, while the Recent button is highlighted. Under the present lines the call reaches the brands test with _lib equal to null, the condition is false, and the method ends with Recent still marked. Under the new lines the same null makes isBrand false, SelectSection runs, FindSectionButton compares the category with Favorite and returns favsButton, and UpdateSelected moves the highlight there.

A second example is a call with only _lib set to the shared library, assuming that library is not also listed as a brand. Today the Contains check fails and nothing happens. With the change, the category is null, so the favourites and recent comparisons are skipped; IsFromLibrary sees that _lib equals the shared library and the shared button is highlighted. If only a category of that library is passed, the loop over its categories finds the same object and leads to the same button.

I put the new lookup last on purpose. It would read naturally beside the user and team libraries at the top, but then a call that matches an existing button today could land somewhere else. A new-items category might, for instance, also have its own button from the main library, and that button should still win. Running the section lookup only when the brands test fails makes this purely an extension: it can act only where the method used to end without touching the highlight. The price is that a caller passing the favourites category together with the user library still gets the user catalog button, as the documented order implies. I accept that, because changing it would alter an existing result.

Another option would be to register these buttons in the dictionaries that map buttons to categories and libraries. Those are probably read by click handlers too, and the fixed buttons already have handlers of their own, so mixing the two would blur which click path owns a button. A dedicated lookup that returns a button or null is easier to follow. It also reads the sections from catSettings at the moment of the call, so it does not hold on to an object that might later be replaced.

Category membership is compared by reference, not by id. I do not know that ids are unique across libraries, and a match on an equal id from some unrelated library would mark the wrong section. That would be worse than leaving the highlight alone. If a caller turns out to pass copies of categories, this comparison is the place to revisit, which is worth checking in the code that calls the method.

The new-items library needs one extra condition. When it is null or has no categories, its button is hidden, so highlighting it would clear the visible mark and show nothing in return. I therefore require at least one category before considering that button; otherwise the call falls back to the documented behaviour of leaving things alone. The shared library gets no such restriction: an empty shared library can still be the open section, and IsFromLibrary returns true on the library itself before it looks at the category list.

Scrolling needs care as well. The brands branch writes the button's top into the scroll offset directly, which is only right for a button laid out inside the scroll content. I cannot assume that for the four fixed buttons, so I ask contentContainer whether it contains the button and call ScrollTo only then. The check matters because ScrollTo throws for an element outside the content. A button placed elsewhere in the panel is simply highlighted, with the scroll position untouched.

SelectSection only moves the highlight and, where the button lies in the scroll content, scrolls to it. It does not invoke the callbacks that a click would, because the caller has presumably opened the content already and a second invocation could open it twice. For the same reason it does not mark the new items as viewed; that remains the business of the button's own click. The brands block itself keeps its body and now hangs on the else branch, with the former condition stored in isBrand.

Tests should pin each of the four sections: Favorite and Recently passed as categories, and the shared and new-items libraries passed both whole and through one of their categories. They should also confirm that a brands library still selects the brands button, that an unknown category and a call with no arguments leave the highlight alone, and that an empty new-items library does the same. One more case should place a fixed button outside the scroll content and verify that selecting it raises no exception.

@@ -34,6 +34,8 @@
 	/// </summary>
 	PIconButton selectedButton;
 
+	PIconButton favsButton;
+	PIconButton recentButton;
 	PIconButton userCatButton;
 	PIconButton teamButton;
 	PIconButton searchButton;
@@ -205,7 +207,7 @@
 	/// </summary>
 	void ActivateUserButtons()
 	{
-		PIconButton favsButton = main.Q<PIconButton>("FavsButton");
+		favsButton = main.Q<PIconButton>("FavsButton");
 		favsButton.clicked += () => 
 		{ 
 			onChooseCat?.Invoke(catSettings.userObject.Library.Favorite); 
@@ -214,7 +216,7 @@
 			catSettings.SetTextureToIcon(catSettings.catParentIcon, UXMLElements.DefaultElements.favsIcon);
 		};
 		new UITTooltipObject(favsButton, "118_favourite");
-		PIconButton recentButton = main.Q<PIconButton>("RecentButton");
+		recentButton = main.Q<PIconButton>("RecentButton");
 		recentButton.clicked += () => 
 		{ 
 			onChooseCat?.Invoke(catSettings.userObject.Library.Recently); 
@@ -386,9 +388,9 @@
 	}
 
 	/// <summary>
-	/// Tries, in order, the user library, the team library, a category button, a library button and
-	/// the brands libraries, and stops at the first match. When nothing matches, the highlight is
-	/// left as it is.
+	/// Tries, in order, the user library, the team library, a category button, a library button,
+	/// the brands libraries and the fixed sections (favourites, recent, shared, new items), and
+	/// stops at the first match. When nothing matches, the highlight is left as it is.
 	/// </summary>
 	public void SelectCategory(Category _cat = null, Library _lib = null)
 	{
@@ -433,7 +435,10 @@
 			}
 		}
 		List<Library> brands = catSettings.GetBrandsLibs();
-		if (_lib != null && brands != null && brands.Contains(_lib))
+		bool isBrand = _lib != null && brands != null && brands.Contains(_lib);
+		if (!isBrand)
+			SelectSection(_cat, _lib);
+		else
 		{
 			Vector2 selectouPosition = scroll.scrollOffset;
 			selectouPosition.y = brandsButton.resolvedStyle.top;
@@ -442,6 +447,71 @@
 		}		
 	}
 
+	/// <summary>
+	/// Highlights the fixed button of the section that the category or library belongs to. The
+	/// highlight is left as it is when there is no such section.
+	/// </summary>
+	void SelectSection(Category _cat, Library _lib)
+	{
+		PIconButton sectionButton = FindSectionButton(_cat, _lib);
+		if (sectionButton == null)
+			return;
+
+		// ScrollTo throws for an element outside the scroll content, and the fixed buttons need
+		// not be placed there.
+		if (scroll.contentContainer.Contains(sectionButton))
+			scroll.ScrollTo(sectionButton);
+		UpdateSelected(sectionButton);
+	}
+
+	/// <summary>
+	/// Returns the favourites, recent, shared or fresh button for the given category or library,
+	/// or null when it belongs to none of these sections.
+	/// </summary>
+	PIconButton FindSectionButton(Category _cat, Library _lib)
+	{
+		if (_cat != null)
+		{
+			if (_cat == catSettings.userObject.Library.Favorite)
+				return favsButton;
+			if (_cat == catSettings.userObject.Library.Recently)
+				return recentButton;
+		}
+
+		if (IsFromLibrary(catSettings.userObject.CatalogObject.SharedLibrary, _cat, _lib))
+			return sharedLibButton;
+
+		// The fresh button is hidden while the fresh library is empty, so there is nothing to
+		// highlight then.
+		Library freshLibrary = catSettings.userObject.CatalogObject.Fresh;
+		bool hasFresh = freshLibrary != null && freshLibrary.categories != null && freshLibrary.categories.Count > 0;
+		if (hasFresh && IsFromLibrary(freshLibrary, _cat, _lib))
+			return freshButton;
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when _lib is the source library itself or _cat is one of its categories. Categories are
+	/// compared by reference, so an equal id in another library does not match.
+	/// </summary>
+	bool IsFromLibrary(Library _source, Category _cat, Library _lib)
+	{
+		if (_source == null)
+			return false;
+		if (_lib == _source)
+			return true;
+		if (_cat == null || _source.categories == null)
+			return false;
+
+		foreach (Category category in _source.categories)
+		{
+			if (category == _cat)
+				return true;
+		}
+		return false;
+	}
+
     public void ShowPanel(bool _show)
     {
         main.SetVisible(_show);
